The registration error dialog shows its message and gives the user no way to take the text away. Anyone who wants to pass the problem on to support has to retype it or send a screenshot, and small mistakes creep in that way. Let the user put the complete message on the clipboard from the dialog with one action, and show in the dialog whether that worked. When there is no message, the action should not be available. Enter should still close the dialog once the text has been copied, and code that opens the dialog should not need to change.

The constructor builds the controls, sets TopMost and assigns its argument to messageLbl.Text. From then on the text exists only as the content of a Label. A Label cannot be selected with the mouse and takes no focus, so nothing in the dialog lets the user get hold of the words. Since this window reports a problem, its text is exactly what somebody is likely to want to send on, and that is the gap I want to close.

One alternative is to replace the Label with a read-only TextBox, so the text can be selected. That changes how the message looks, puts a second focusable control in front of OK, and still leaves the user to select everything and press a shortcut. A separate button leaves the label alone and makes copying a single step. I prefer that, and I give it the caption Copy.

The button goes at 14, 104 with a size of 120 by 32, so it spans 14 to 134 horizontally and 104 to 136 vertically. The client area is 434 by 150, which means it fits without enlarging the form. OK has TabIndex 1, so Copy takes 2. The label cannot receive focus, so OK is still the first control to get it when the dialog opens, and Tab then reaches Copy.

The handler reads messageLbl.Text and does not need a second copy of the message in a field. The label keeps the whole string it was given, even if a very long text does not fit on screen, so the clipboard receives all of it. With the message "The server could not be reached (timeout)", the present dialog displays the sentence and that is all. With the new button, one click puts that same sentence on the clipboard, the caption changes from Copy to Copied, and the focus moves to OK.

The clipboard is shared by every program on the desktop, and another process can be holding it open at the moment of the click. Clipboard access then fails with an ExternalException, and an error dialog that crashes while reporting an error would be a poor outcome. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, which covers the usual short conflict. If it still fails, I catch that one exception type and set the caption to Copy failed. The button stays enabled, so the user can simply press it again. Passing true for the second argument keeps the text available after the program exits, which matters if the user closes everything before pasting.

An empty message needs a decision as well. A Label turns a null Text into an empty string, so new Error(null) and new Error("") both end up with a label text of length 0. Offering to copy nothing would be misleading, and it could overwrite something useful on the clipboard. The constructor therefore enables the button only when the label text has a length above zero, and it does so right after the text is assigned. For the timeout sentence the button is enabled; for null or an empty string it is greyed out.

Enter deserves some care, because the header comment promises that it closes the dialog through the accept button. In Windows Forms a focused Button takes Enter for itself ahead of the form's AcceptButton. After a click on Copy, the focus would stay there and Enter would copy again. Handing the focus back to OK at the end of the handler, on success and on failure alike, avoids that. Only a user who deliberately tabs to Copy and presses Enter gets the copy, and the next Enter closes. I extend the header comment to say this.

The constructor signature does not change, so TermsConditions, which opens the dialog with new Error(message) in a using statement, keeps compiling and behaves as before. Clipboard calls also need a single-threaded apartment. A Windows Forms program's interface thread is probably set up that way already, but it is worth confirming for whichever thread opens this dialog, because the catch does not cover that failure.

A test on an STA thread can construct the dialog with the timeout sentence, show it, click Copy and compare the clipboard text with the whole input, then check for the caption Copied and for the focus on OK. A second case should pass null and an empty string and expect a disabled button. Holding the clipboard open from elsewhere during the click should give Copy failed with no exception escaping. A message with line breaks and an ampersand is a good extra input, since the copied text must match it character for character.

@@ -1,9 +1,11 @@
 /*
  * Fixed-size dialog that stays above other windows and shows the message given to its constructor;
- * OK is also the accept button, so Enter closes it as well.
+ * OK is also the accept button, so Enter closes it as well. Copy puts the message on the clipboard
+ * and then hands the focus back to OK, so that Enter still closes the dialog afterwards.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Peltemex.Evnelia.Licensing.Dialog
@@ -19,6 +21,25 @@
             this.TopMost = true;
             // Set after InitializeComponent, which creates the label.
             messageLbl.Text = message;
+            // Without a message there is nothing to copy.
+            copyMessage.Enabled = messageLbl.Text.Length > 0;
+        }
+
+        private void copyMessage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text outlives the program; retried while another program holds the clipboard.
+                Clipboard.SetDataObject(messageLbl.Text, true, 5, 100);
+                copyMessage.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // The button stays enabled, so the user can try again.
+                copyMessage.Text = "Copy failed";
+            }
+            // A focused button takes Enter for itself, so give the focus back to OK.
+            okClose.Focus();
         }
 
         private void okClose_Click(object sender, EventArgs e)
@@ -30,6 +51,7 @@
         {
             this.messageLbl = new System.Windows.Forms.Label();
             this.okClose = new System.Windows.Forms.Button();
+            this.copyMessage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLbl
@@ -51,12 +73,24 @@
             this.okClose.UseVisualStyleBackColor = true;
             this.okClose.Click += new System.EventHandler(this.okClose_Click);
             // 
+            // copyMessage
+            // 
+            this.copyMessage.Font = new System.Drawing.Font("Arial", 9F);
+            this.copyMessage.Location = new System.Drawing.Point(14, 104);
+            this.copyMessage.Name = "copyMessage";
+            this.copyMessage.Size = new System.Drawing.Size(120, 32);
+            this.copyMessage.TabIndex = 2;
+            this.copyMessage.Text = "Copy";
+            this.copyMessage.UseVisualStyleBackColor = true;
+            this.copyMessage.Click += new System.EventHandler(this.copyMessage_Click);
+            // 
             // Error
             // 
             this.AcceptButton = this.okClose;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(434, 150);
+            this.Controls.Add(this.copyMessage);
             this.Controls.Add(this.okClose);
             this.Controls.Add(this.messageLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,5 +104,6 @@
 
         private System.Windows.Forms.Label messageLbl;
         private System.Windows.Forms.Button okClose;
+        private System.Windows.Forms.Button copyMessage;
     }
 }
